When a cell is too narrow even after every folder of a path has been hidden, the text is left wider than the cell, so a long file name runs out of room. We want an option, off by default, that lets the cell cut the file name too, keeping its start and its extension readable. Setting it on a column's template cell must carry over to the cells made from it. Text with no folder to hide, such as a bare file name, should also come through the folder step unchanged instead of failing there. Otherwise, with the option off, paths display as now.

The cell narrows a path by hiding one more folder per pass while the measured text is wider than the cell bounds. That works as long as there are folders to give up. Once a pass changes nothing, the loop stops, and the comment above it already admits that the result may still be wider than the cell. Nothing after the loop deals with that case; the method simply returns pathString.

Take C:\a\b\annual-report.pdf in a narrow column. The passes give C:\a\...\annual-report.pdf and then C:\...\annual-report.pdf, and the next one returns the same string. If the cell has room for about twenty characters, those twenty-four are still handed back, and the end of the text, which includes the extension, is the part most likely to be lost. The file name is usually what the user is looking for, so a deliberate cut inside it is more useful than an accidental one at the edge.

I make this an option rather than a new default, because some grids may rely on the full file name being in the formatted text. ShortenFileName starts as false, and the extra step runs only when it is true and the last measured size is still too wide. With it off, the path that leaves the loop is returned as it is today. The base class calls CustomizeFomattedValue with the same four arguments and its signature does not move, so that call needs no attention.

A property on a grid cell has one trap: a column builds its cells by cloning a template, and a field the base class knows nothing about would be lost on the way. So I override Clone and copy the flag. The cast to CompressedPathCell relies on the base Clone creating an instance of the runtime type, as the framework's text box cell does. TextCell probably inherits that or respects it, since otherwise template-made cells would not shorten paths even now, but it still has to be checked. The setter only stores the value, so code that flips it on a cell already on screen has to invalidate that cell itself.

For the cut I considered trimming from the end of the whole string, and setting an ellipsis trimming mode on the drawing side. The first loses the extension, which tells the user what kind of file it is. The second belongs to painting, which this class does not do here; its part is to return a string. Cutting the end of the name just before the extension fits the present design and keeps the hidden-folder marker in place.

The new CompressFileName works out where the name starts and where its extension starts, then takes characters off the end of the name until the text fits. The marker costs three characters itself, so replacing one, two or three characters would give a string that is no shorter. I therefore start the cut position back by the length of the marker, and the first candidate is already one character shorter than the input. For C:\...\annual-report.pdf that candidate is C:\...\annual-re....pdf, twenty-three characters against twenty-four. If the cell is extremely narrow, the process ends at C:\...\a....pdf, because at least one character of the name always stays.

That starting offset also settles the awkward inputs without special cases. A name such as ab.txt has too little before its extension to gain anything, so it comes back untouched. The same holds for .gitignore, where everything counts as extension, and for a path whose last part is itself just the three dots. In those cases the text may still be too wide, which I accept; a string made longer in the attempt would be worse.

The folder step needs one correction for this to be reachable in every case. Its final condition is pos != 0, which also lets -1 through. With ...\f.txt the marker sits at index 0, so pos becomes -1, target.Remove(0) gives an empty string, and the result is ...f.txt, which has lost its separator. A bare file name should arrive there with -1 too, and with target empty; Remove(0) on an empty string throws ArgumentOutOfRangeException on the .NET Framework. Testing pos > 0 returns such a path unchanged, which ends the loop and lets the file name step take over. This applies whether or not the option is on, since failing on a narrow column is never wanted.

Both steps must agree on the marker, and the new one also needs its length, so I give the three dots a single name, Ellipsis, and use it in the folder step as well. The value is the same, so the folder results keep their look. The cost of the new step is one measurement per character removed, which is acceptable for a single file name and only paid when the option is on; a binary search would save some of that but be harder to read.

Tests should pin the sample path in a narrow cell with the option off, expecting C:\...\annual-report.pdf, and with it on, expecting a text that begins with C:\...\a and ends with .pdf. A wide cell should return the path untouched in both modes. A bare f.txt in a cell of width one should come back as f.txt without an exception, and a clone of a cell with the option set should still have it set. Exact cut positions depend on the font, so I would assert the measured width rather than a fixed string, except at the one-character minimum.

@@ -11,8 +11,34 @@
 	/// </summary>
     public class CompressedPathCell : TextCell
     {
+		// Stands for whatever is cut out of the path.
+		private const string Ellipsis = "...";
+
+		private bool shortenFileName = false;
+
 		/// <summary>
-		/// Shortens the path until it fits into the cell width
+		/// Whether the file name may be cut as well once no folder is left to hide. Off by default.
+		/// </summary>
+		public bool ShortenFileName
+		{
+			get { return shortenFileName; }
+			set { shortenFileName = value; }
+		}
+
+		/// <summary>
+		/// Carries the option over to the cells that the grid creates from a template.
+		/// </summary>
+		/// <returns></returns>
+		public override object Clone()
+		{
+			CompressedPathCell cell = (CompressedPathCell)base.Clone();
+			cell.shortenFileName = shortenFileName;
+			return cell;
+		}
+
+		/// <summary>
+		/// Shortens the path until it fits into the cell width. Folders go first, the file name
+		/// is only cut if ShortenFileName is set.
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="cellBounds"></param>
@@ -25,8 +51,8 @@
 			string pathString = (string)((string)formattedValue).Clone();
 			string cPath;
 
-			// Each pass hides one more folder until the text fits. If nothing changes, the result
-			// may still be wider than the cell.
+			// Each pass hides one more folder until the text fits. If nothing changes, no folder
+			// is left to hide and the text may still be wider than the cell.
 			while( size.Width > cellBounds.Size.Width )
 			{
 				cPath = CompressPath( pathString );
@@ -40,6 +66,9 @@
 				}
 				size = graphics.MeasureString( pathString, cellStyle.Font );
 			}
+
+			if( shortenFileName && size.Width > cellBounds.Size.Width )
+				pathString = CompressFileName( graphics, pathString, cellStyle.Font, cellBounds.Size.Width );
 
 			return pathString;
 		}
@@ -64,8 +93,8 @@
 
 			// On later passes, the search starts left of the earlier "...". For example,
 			// C:\a\b\c\f.txt becomes C:\a\b\...\f.txt and then C:\a\...\f.txt.
-			if( target.LastIndexOf( "...") != -1)
-				pos = target.LastIndexOf("...")-1;//keep going to the end of prefixed string if existent
+			if( target.LastIndexOf( Ellipsis ) != -1)
+				pos = target.LastIndexOf( Ellipsis )-1;//keep going to the end of prefixed string if existent
 
 			bool first = true;
 			while( pos > 0 )
@@ -82,12 +111,38 @@
 				--pos;
 			}
 
-			// Reaching index 0 means no folder is left to hide. The path comes back unchanged,
-			// which stops the caller's loop.
-			if( pos != 0 )
-				back = target.Remove(pos+1) + "..." + tail;
+			// Reaching index 0, or starting below it, means no folder is left to hide. The path
+			// comes back unchanged, which stops the caller's loop.
+			if( pos > 0 )
+				back = target.Remove(pos+1) + Ellipsis + tail;
 
 			return back;
 		}
+		/// <summary>
+		/// Cuts the end of the file name until the whole path fits. The extension is kept.
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="path"></param>
+		/// <param name="font"></param>
+		/// <param name="width"></param>
+		/// <returns></returns>
+		private string CompressFileName( Graphics graphics, string path, Font font, int width )
+		{
+			string extension = Path.GetExtension( path );
+			int nameStart = path.Length - Path.GetFileName( path ).Length;
+			string result = path;
+
+			// The "..." takes up room itself, so the first cut must remove more than its length.
+			int end = path.Length - extension.Length - Ellipsis.Length;
+
+			// At least one character of the name always stays.
+			while( end > nameStart + 1 && graphics.MeasureString( result, font ).Width > width )
+			{
+				--end;
+				result = path.Remove( end ) + Ellipsis + extension;
+			}
+
+			return result;
+		}
     }
 }
